The usage log builders for tests can only describe sessions in which nothing was cached. Claude, Codex and Pi lines all carry cache counts, but those are fixed at zero, so no test can use these builders to check that cached tokens are read, summed or priced correctly. Let a test state cache counts for each of the three tools: cache reads and writes for Claude and Pi, cached input per turn for Codex, with Codex's running totals kept consistent. Existing callers must compile unchanged and get the same lines as today, with zero cache counts.

The three builders write cache fields but leave no way to fill them. The Claude usage object has cache_read_input_tokens and cache_creation_input_tokens set to the literal 0, both Codex usage objects have cached_input_tokens set to 0, and the Pi usage object has cacheRead and cacheWrite set to 0. A test that wants to know what happens to cached tokens has to write its own JSON, which is the work these helpers are meant to save.

That gap matters because cached tokens are probably counted and priced apart from plain input by the code under test. With every builder emitting zero, a collector that swapped reads and writes, or dropped the field altogether, would give the same figures as a correct one. I want the shape of the log to stay in one place and only the numbers to come from the test.

For Claude the solution is simple. ClaudeLine already has optional input and output, so I can put cacheRead and cacheWrite after them, both defaulting to zero. The fixture passes input and output by position, as in 1200 and 300, and other tests pass only the two ids; both kinds of call still bind as they do now. The summary currently says that cache counts are zero, so it has to say instead that this is the default.

Codex and Pi do not allow the same move. Their last parameter is a params array of tuples, so nothing optional can follow it, and an optional number in front would get in the way of positional calls. One known test passes the id, the cwd and then the pairs (1000, 200) and (3000, 400). A third numeric parameter before the array would try to take the first pair, and that call would stop compiling. A single cache number for the whole session would also be too coarse, since the count belongs to each turn or response.

I could overload CodexSession and PiSession with wider tuples, but two params overloads that differ only in element type are ambiguous as soon as someone asks for a session with no turns. Separate names avoid that question. So CodexCachedSession and PiCachedSession take the wider tuples and own the existing bodies, while CodexSession and PiSession keep their signatures and forward with zeros through Array.ConvertAll. Each tool's JSON is still built once, so the plain and cached forms cannot drift apart.

The tools do not mean the same thing by input, and the comments have to say so. In Claude and Pi usage, cache reads and writes stand beside the input count. In Codex logs, as I know the format, cached input is a part of input_tokens and not an addition to it. A test author who misses that would write a turn with more cached input than input, which no real rollout contains. I state the rule in the summaries and leave the builder to write what it is given; whether the collector subtracts the cached part is still to be checked when the first test uses it.

Codex also has running totals. The loop keeps totalInput and totalOutput and writes them in total_token_usage next to the turn's own last_token_usage. Filling only the last usage would produce a rollout whose total disagrees with its turns, and a reader that works from differences between totals would then see no cached tokens at all. A third total, totalCachedInput, has to grow along with the others.

Take two Codex turns. Today (2000, 400) followed by (500, 100) gives a second line with last usage 500 input and 100 output, total 2500 and 500, and zero cached in both. With CodexCachedSession and the turns (2000, 400, 1500) and (500, 100, 300), the second line has last usage 500 input, 300 cached and 100 output, and a total of 2500, 1800 and 500. The same pairs given to CodexSession still produce zero cached in both objects. The worked example in the comment above the loop should move to the three-number form.

For Claude, ClaudeLine("s1", "r1") yields 1000 input, 500 output and two zeros both before and after. Adding cacheRead: 4000 yields cache_read_input_tokens of 4000 while input_tokens stays at 1000; today there is no argument that could do this. The zeros become long values instead of int literals, but they serialize to the same 0, and the key order does not move.

A test that follows should use a different number for each field, so that a swap of reads and writes shows up. For Codex it needs at least two turns with unequal cached counts, because a single turn has equal last and total usage and cannot tell them apart. It is also worth pinning that the plain session builders still write zero cached tokens, since the forwarding is now what guarantees it.

@@ -29,10 +29,11 @@
 
     /// <summary>
     /// The anonymous members become JSON keys exactly as spelled, snake_case ones included. Each
-    /// request id gives a distinct "msg_" id, and cache counts are zero, so only the input and
-    /// output tokens count.
+    /// request id gives a distinct "msg_" id. Cache counts default to zero, so only the input and
+    /// output tokens count unless a test passes them; they stand beside the input, not inside it.
     /// </summary>
-    public static string ClaudeLine(string sessionId, string requestId, long input = 1000, long output = 500) =>
+    public static string ClaudeLine(
+        string sessionId, string requestId, long input = 1000, long output = 500, long cacheRead = 0, long cacheWrite = 0) =>
         JsonSerializer.Serialize(new
         {
             type = "assistant",
@@ -46,7 +47,13 @@
             {
                 id = "msg_" + requestId,
                 model = ClaudeModel,
-                usage = new { input_tokens = input, output_tokens = output, cache_read_input_tokens = 0, cache_creation_input_tokens = 0 },
+                usage = new
+                {
+                    input_tokens = input,
+                    output_tokens = output,
+                    cache_read_input_tokens = cacheRead,
+                    cache_creation_input_tokens = cacheWrite,
+                },
             },
         });
 
@@ -54,8 +61,16 @@
     public static string WriteClaude(string home, string project, string sessionId, params string[] lines) =>
         Append(Path.Combine(home, ".claude", "projects", project, sessionId + ".jsonl"), lines);
 
-    /// <summary>A Codex rollout: session meta, turn context, and one token count per turn.</summary>
-    public static string[] CodexSession(string sessionId, string cwd = "/work/codex", params (long Input, long Output)[] turns)
+    /// <summary>A Codex rollout in which no turn reads from the cache.</summary>
+    public static string[] CodexSession(string sessionId, string cwd = "/work/codex", params (long Input, long Output)[] turns) =>
+        CodexCachedSession(sessionId, cwd, Array.ConvertAll(turns, turn => (turn.Input, turn.Output, 0L)));
+
+    /// <summary>
+    /// A Codex rollout: session meta, turn context, and one token count per turn. Codex counts
+    /// cached input as part of the input, so CachedInput should not exceed Input.
+    /// </summary>
+    public static string[] CodexCachedSession(
+        string sessionId, string cwd = "/work/codex", params (long Input, long Output, long CachedInput)[] turns)
     {
         // A rollout always opens with the session_meta and turn_context lines, before any turn.
         var lines = new List<string>
@@ -63,13 +78,14 @@
             JsonSerializer.Serialize(new { type = "session_meta", timestamp = Recent(), payload = new { id = sessionId, cwd, cli_version = "0.50.0", model_provider = "openai" } }),
             JsonSerializer.Serialize(new { type = "turn_context", timestamp = Recent(), payload = new { model = CodexModel, cwd } }),
         };
-        // The totals run across turns: for turns (2000, 400) then (500, 100), the second line's
-        // last usage is 500/100 and its total is 2500/500.
-        long totalInput = 0, totalOutput = 0;
-        foreach ((long input, long output) in turns)
+        // The totals run across turns: for turns (2000, 400, 1500) then (500, 100, 300), the
+        // second line's last usage is 500/100/300 and its total is 2500/500/1800.
+        long totalInput = 0, totalOutput = 0, totalCachedInput = 0;
+        foreach ((long input, long output, long cachedInput) in turns)
         {
             totalInput += input;
             totalOutput += output;
+            totalCachedInput += cachedInput;
             lines.Add(JsonSerializer.Serialize(new
             {
                 type = "event_msg",
@@ -79,8 +95,8 @@
                     type = "token_count",
                     info = new
                     {
-                        last_token_usage = new { input_tokens = input, cached_input_tokens = 0, output_tokens = output },
-                        total_token_usage = new { input_tokens = totalInput, cached_input_tokens = 0, output_tokens = totalOutput },
+                        last_token_usage = new { input_tokens = input, cached_input_tokens = cachedInput, output_tokens = output },
+                        total_token_usage = new { input_tokens = totalInput, cached_input_tokens = totalCachedInput, output_tokens = totalOutput },
                     },
                 },
             }));
@@ -111,13 +127,21 @@
         return path;
     }
 
-    /// <summary>A Pi session: the header line, then one assistant message per response.</summary>
-    public static string[] PiSession(string sessionId, params (string ResponseId, long Input, long Output)[] responses)
+    /// <summary>A Pi session in which no response reads from or writes to the cache.</summary>
+    public static string[] PiSession(string sessionId, params (string ResponseId, long Input, long Output)[] responses) =>
+        PiCachedSession(sessionId, Array.ConvertAll(responses, response => (response.ResponseId, response.Input, response.Output, 0L, 0L)));
+
+    /// <summary>
+    /// A Pi session: the header line, then one assistant message per response. The cache counts
+    /// stand beside the input, not inside it.
+    /// </summary>
+    public static string[] PiCachedSession(
+        string sessionId, params (string ResponseId, long Input, long Output, long CacheRead, long CacheWrite)[] responses)
     {
         // The header carries the session id; each response then adds one assistant message with
         // its own responseId and usage.
         var lines = new List<string> { JsonSerializer.Serialize(new { type = "session", id = sessionId, cwd = "/work/pi", timestamp = Recent() }) };
-        foreach ((string responseId, long input, long output) in responses)
+        foreach ((string responseId, long input, long output, long cacheRead, long cacheWrite) in responses)
         {
             lines.Add(JsonSerializer.Serialize(new
             {
@@ -129,7 +153,7 @@
                     provider = "anthropic",
                     model = ClaudeModel,
                     responseId,
-                    usage = new { input, output, cacheRead = 0, cacheWrite = 0 },
+                    usage = new { input, output, cacheRead, cacheWrite },
                 },
             }));
         }
